The document page tests cover adding, refusing, cancelling and deleting allocations, but never an edit that is actually confirmed. So nothing checks that a changed allocation quantity reaches the server and updates the line total. Nothing checks the stock limit when editing, or a second allocation added on top of an existing one. The cancel test also only proves the page reloads; it never checks that the server kept the old quantities. I want these cases covered, without repeating the allocated-line setup in every test.

The class drives the document page through `TerminalApp`, and every test checks two things: what the page shows and what the server stored. The server side is read back through `SavedLineAsync`, which loads the document by barcode with its allocations' Lot, UOM and OriginLocation included. That pattern is good. The trouble is which flows it reaches.

Adding an allocation is covered in `ExpeditionAllocationTakenFromStockIsCheckedAndSaved`, both the refusal at 151 and the success at 12. Deleting is covered at the end of `CancelledEditIsUndoneAndDeleteRecalculatesAndSavesTheLine`.

Editing is only ever cancelled. The pen icon opens the dialog and the quantity changes to 6, then Cancelar is pressed. The only assertion is that a new `DocumentLineComponent` instance appears, which proves the page reloaded. It does not prove the server still holds 5 and 7. A page that saved the 6 and then reloaded would show 13 / 20 dz, and the test makes no assertion on that right after the reload. That step would pass as long as the component instance changed.

Three flows have no test. The first is an edit confirmed with Confirmar, where the allocation should be saved with its new quantity and the line total recalculated. The second is an edit that asks for more than the lot holds, which should be refused the same way an add is. The third is a second allocation added from stock to a line that already has one, where the line total should become the sum.

All three start from an expedition line that already has allocations from the sample stock lot in the expedition room. Today that setup is written out inline in the cancel test. It builds the Ovos M line of 20 dozen, sets `line.Quantity = 12` by hand, and adds two `DocumentLineAllocation`s with `UOMFactor = 12`, `Lot = new Lot { Id = Sample.StockLot }` and `OriginLocation = new Location { Id = Sample.ShipRoom }`.

Copying that block three more times would be noisy. It would also risk a copy where the hand-set quantity no longer matches the allocations. I'll move it into a private helper that takes the allocation quantities. It sets the line quantity to their sum, so the sum can never drift from the allocations, and returns the saved barcode. The cancel test then calls it with 5 and 7 and keeps exactly the data it has today. The comment about the line quantity being 12 becomes the helper's summary.

The `Row` local function moves up beside the helper as a static method, since every edit test needs to pick an allocation row by its quantity. Its body stays as it is, matching on the first span's text. I'll also add a small helper that returns a saved line's allocation quantities in ascending order. Comparing a sorted array is clearer than asserting on each allocation, and it doesn't depend on the order the server returns them in.

The confirmed-edit test starts from 5 and 7, edits the 5 to 6 and confirms. The flow copies the add test. The wait from `app.Saved<DocumentLineAllocation>()` is registered before the click, so the event cannot be missed. Then the test waits for the card to read 13 / 20 dz. Today 5 plus 7 shows 12 / 20 dz, and after the edit 6 plus 7 should show 13 / 20 dz. On the server the line quantity should be 13m and the allocation quantities 6m and 7m.

I read the line quantity only after the card shows the new total. The add test does the same and finds the saved line already at 12. Reading it at that point avoids racing the line save that follows the allocation save.

The over-stock edit test edits the 5 to 151 and confirms. 151 is the number the add test uses, one more than the lot's 150 dz. It should see "Não existe quantidade suficiente em stock", and the dialog should stay open. On the server the line should still be 12m with allocations 5m and 7m.

This test does not rely on how the page counts the allocation being edited against the stock. The lot holds 150 and 151 exceeds that whether or not the old 5 counts toward what is available. If other tests in the class hold back part of the lot, the limit only gets lower, so the refusal still holds.

The second-allocation test starts from a single 5. The card shows 5 / 20 dz. It adds 7 through the plus button, the Item Stock field and the L-PDA1-000001 card, exactly as the add test does. It then expects 12 / 20 dz. On the server it expects a line of 12m, allocations 5m and 7m, and both allocations on the stock lot. This pins down that adding adds to the total rather than replacing it.

I'll also tighten two existing tests without loosening anything. After the 151 refusal in the add test, it should assert the dialog is still open. The reception refusal test already asserts this, and a refusal that closed the dialog would lose the user's entry. After the cancel, the cancel test should read the server back and find 5m and 7m still stored. That is the missing half of "cancelled edit is undone". Comparing component instances only proves the reload, not the undo.

The file header lists the flows the tests drive, so I'll update it to mention confirmed and refused edits and the shared setup. Nothing outside the file calls these private members, and the public test names stay unchanged. `Select`, `Sum` and `Order` come from LINQ. The project already relies on implicit usings, since `Task` is used with no explicit `using System.Threading.Tasks`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the terminal app's document page in bUnit against the shared test server to add, refuse,
- * edit, cancel and delete line allocations, and reads the document back through the client's
- * DocumentService to see what the server saved. Each test first saves its own document through
- * Sample and opens the page by its barcode; the last one opens a sample document and an unknown
- * barcode instead.
+ * edit (confirmed, refused over stock or cancelled) and delete line allocations, and reads the
+ * document back through the client's DocumentService to see what the server saved. Each test first
+ * saves its own document through Sample (the ones starting from existing stock allocations through
+ * SaveAllocatedAsync) and opens the page by its barcode; the last one opens a sample document and an
+ * unknown barcode instead.
  */
 using Bunit;
 using Server.Client.Components;
@@ -30,6 +31,30 @@
         return Assert.Single((await documents.FindByIdAsync(id, Includes))!.DocumentLines!);
     }
 
+    /// <summary>
+    /// Saves an expedition document whose single 20-dozen Ovos M line already holds one allocation
+    /// per quantity, all taken from the sample stock lot in the expedition room, and returns its
+    /// barcode. The line's quantity is the sum of the allocations, as the page keeps it.
+    /// </summary>
+    private async Task<string> SaveAllocatedAsync(params decimal[] quantities)
+    {
+        var line = Sample.Line(1, Sample.EggsM, Sample.Dozen, 20);
+        line.Quantity = quantities.Sum();
+        foreach (var quantity in quantities)
+            line.DocumentLineAllocations.Add(new DocumentLineAllocation
+            {
+                Product = line.Product, ProductId = Sample.EggsM, UOM = line.UOM, UOMFactor = 12, Quantity = quantity,
+                Lot = new Lot { Id = Sample.StockLot }, OriginLocation = new Location { Id = Sample.ShipRoom },
+            });
+        return await Sample.SaveAsync(server, Sample.New(Sample.Ex, null, line));
+    }
+
+    /// <summary>Matches the allocation row whose first span shows exactly the given quantity.</summary>
+    private static Func<AngleSharp.Dom.IElement, bool> Row(string quantity) => row => row.QuerySelector("span")!.TextContent == quantity;
+
+    /// <summary>The saved line's allocation quantities in ascending order.</summary>
+    private static decimal[] Quantities(DocumentLine line) => line.DocumentLineAllocations.Select(a => a.Quantity).Order().ToArray();
+
     [Fact]
     public async Task ExpeditionAllocationTakenFromStockIsCheckedAndSaved()
     {
@@ -46,6 +71,8 @@
         await app.Change("Quantidade", "151");
         await app.Click(".mud-dialog button", "Confirmar");
         app.WaitFor(() => Assert.Contains("Não existe quantidade suficiente em stock", app.Markup));
+        // The dialog stays open after the refusal.
+        Assert.NotEmpty(app.Cut.FindAll(".mud-dialog"));
         Assert.Empty((await SavedLineAsync(barcode)).DocumentLineAllocations);
 
         await app.Change("Quantidade", "12");
@@ -97,20 +124,10 @@
     [Fact]
     public async Task CancelledEditIsUndoneAndDeleteRecalculatesAndSavesTheLine()
     {
-        var line = Sample.Line(1, Sample.EggsM, Sample.Dozen, 20);
-        // Line quantity 12 is the sum of the two allocations added below, 5 + 7.
-        line.Quantity = 12;
-        foreach (var quantity in new[] { 5m, 7m })
-            line.DocumentLineAllocations.Add(new DocumentLineAllocation
-            {
-                Product = line.Product, ProductId = Sample.EggsM, UOM = line.UOM, UOMFactor = 12, Quantity = quantity,
-                Lot = new Lot { Id = Sample.StockLot }, OriginLocation = new Location { Id = Sample.ShipRoom },
-            });
-        var barcode = await Sample.SaveAsync(server, Sample.New(Sample.Ex, null, line));
-        await using var app = new TerminalApp(server, $"Documents/EX/{barcode}", TerminalApp.Terminal);
-        app.WaitFor(() => Assert.Contains("12 / 20 dz", app.Text(".mud-card")));
-        // Matches the allocation row whose first span shows exactly the given quantity.
-        Func<AngleSharp.Dom.IElement, bool> Row(string quantity) => row => row.QuerySelector("span")!.TextContent == quantity;
+        // Line quantity 12 is the sum of the two allocations, 5 + 7.
+        var barcode = await SaveAllocatedAsync(5m, 7m);
+        await using var app = new TerminalApp(server, $"Documents/EX/{barcode}", TerminalApp.Terminal);
+        app.WaitFor(() => Assert.Contains("12 / 20 dz", app.Text(".mud-card")));
 
         // The dialog edits the allocation in place: a cancel reloads the document (new line components), dropping the 6.
         var shown = app.Cut.FindComponent<DocumentLineComponent>().Instance;
@@ -120,6 +137,8 @@
         // Comparing instances rather than markup proves the reload, since the restored card reads
         // the same as before.
         app.WaitFor(() => Assert.NotSame(shown, app.Cut.FindComponent<DocumentLineComponent>().Instance));
+        // The server must still hold the 5 and the 7: the cancelled 6 was never saved.
+        Assert.Equal(new[] { 5m, 7m }, Quantities(await SavedLineAsync(barcode)));
 
         var saved = app.Saved<DocumentLine>();
         // Deleting the 7 leaves the 5, so the line's quantity drops from 12 to 5 and the line is
@@ -129,6 +148,66 @@
         app.WaitFor(() => Assert.Contains("5 / 20 dz", app.Text(".mud-card")));
         var savedLine = await SavedLineAsync(barcode);
         Assert.Equal((5m, 5m), (savedLine.Quantity, Assert.Single(savedLine.DocumentLineAllocations).Quantity));
+    }
+
+    [Fact]
+    public async Task ConfirmedEditIsSavedAndRecalculatesTheLine()
+    {
+        var barcode = await SaveAllocatedAsync(5m, 7m);
+        await using var app = new TerminalApp(server, $"Documents/EX/{barcode}", TerminalApp.Terminal);
+        app.WaitFor(() => Assert.Contains("12 / 20 dz", app.Text(".mud-card")));
+
+        await app.Click(".mud-card .mt-1", Row("5"), ".fa-pen-to-square");
+        await app.Change("Quantidade", "6");
+        var saved = app.Saved<DocumentLineAllocation>();
+        await app.Click(".mud-dialog button", "Confirmar");
+        await saved;
+        // 6 + 7 replaces 5 + 7 on the card and in the saved line.
+        app.WaitFor(() => Assert.Contains("13 / 20 dz", app.Text(".mud-card")));
+        var line = await SavedLineAsync(barcode);
+        Assert.Equal(13m, line.Quantity);
+        Assert.Equal(new[] { 6m, 7m }, Quantities(line));
+    }
+
+    [Fact]
+    public async Task EditBeyondTheLotStockIsRefused()
+    {
+        var barcode = await SaveAllocatedAsync(5m, 7m);
+        await using var app = new TerminalApp(server, $"Documents/EX/{barcode}", TerminalApp.Terminal);
+        app.WaitFor(() => Assert.Contains("12 / 20 dz", app.Text(".mud-card")));
+
+        // 151 is more than the lot's 150 dz, with or without the 5 being edited.
+        await app.Click(".mud-card .mt-1", Row("5"), ".fa-pen-to-square");
+        await app.Change("Quantidade", "151");
+        await app.Click(".mud-dialog button", "Confirmar");
+        app.WaitFor(() => Assert.Contains("Não existe quantidade suficiente em stock", app.Markup));
+        Assert.NotEmpty(app.Cut.FindAll(".mud-dialog"));
+        var line = await SavedLineAsync(barcode);
+        Assert.Equal(12m, line.Quantity);
+        Assert.Equal(new[] { 5m, 7m }, Quantities(line));
+    }
+
+    [Fact]
+    public async Task SecondAllocationFromStockAddsToTheLine()
+    {
+        var barcode = await SaveAllocatedAsync(5m);
+        await using var app = new TerminalApp(server, $"Documents/EX/{barcode}", TerminalApp.Terminal);
+        app.WaitFor(() => Assert.Contains("5 / 20 dz", app.Text(".mud-card")));
+
+        await app.Click(".mud-card", "Ovos M de solo", "button .fa-plus");
+        await app.Click(".mud-dialog .mud-grid-item", "Item Stock", ".mud-field");
+        await app.Click(".mud-dialog .mud-card", "Lote: L-PDA1-000001");
+        app.WaitFor(() => Assert.Contains("Câmara de Expedição / L-PDA1-000001", app.Markup));
+        await app.Change("Quantidade", "7");
+        var saved = app.Saved<DocumentLineAllocation>();
+        await app.Click(".mud-dialog button", "Confirmar");
+        await saved;
+        // The new 7 is added to the existing 5 rather than replacing it.
+        app.WaitFor(() => Assert.Contains("12 / 20 dz", app.Text(".mud-card")));
+        var line = await SavedLineAsync(barcode);
+        Assert.Equal(12m, line.Quantity);
+        Assert.Equal(new[] { 5m, 7m }, Quantities(line));
+        Assert.All(line.DocumentLineAllocations, allocation => Assert.Equal(Sample.StockLot, allocation.Lot!.Id!.Value));
     }
 
     [Fact]
